On the printed ticket, the two fruit columns sit at a fixed distance, so a left-hand amount of about four digits runs into the right-hand icon. Let us adjust the column and amount placement from the inspector to suit the paper, with today's layout as the default.

The item rows on the ticket are laid out from numbers buried in the page handler: the right column begins at startX + 80, and each amount is drawn 40 units right of its icon's left edge. The icon takes 35 of those units, so a left amount has only 40 units before the right icon begins. The text settings above are public fields with a default font size of 14, and at that size a digit is probably a little under 11 units wide. Three digits fit, but four come to roughly 43 units and reach into the neighbouring icon.

I want these two distances to be inspector settings like textLeftOffset and textLineSpacing, since the right values depend on the font size and the paper, and both vary by installation. Simply raising the 80 would move the right column on every existing ticket and might push it off a narrow roll. Measuring each amount and shifting the column to fit would avoid a setting, but the column would then land in different places from one ticket to the next. Two plain fields with defaults of 80 and 40 keep the present layout until someone chooses otherwise. I leave the icon size at 35, because the 8-unit drop that centres the amounts is tuned to it.

With textLeftOffset at 50, the left icon starts at 50, its amount at 90 and the right icon at 130. A left amount of 1500 ends at about 133 and collides. Under the defaults those positions are identical. With the column spacing set to 120, the right icon starts at 170 and its amount at 210, so 1500 has 80 units of room. An amount of 40 is clear either way.

The comment beside the layout states the fixed distances, so it has to describe the settings instead. Components already saved in scenes should pick up the field defaults, since they hold no stored value for the new fields. A check should pin down that the defaults give 130 and 90 for a left offset of 50, that a wider spacing moves only the right column, and that a larger amount offset moves both amounts while the icons stay put. The values are used as entered, so whoever widens the columns still has to confirm on paper that the right amount fits.

@@ -41,6 +41,12 @@
         public int textFontSize = 14;
         public float textLineSpacing = 20f;
 
+        [Header("Ticket Item Layout")]
+        [Tooltip("Distance from the left icon column to the right one. Raise it when left amounts reach the right icon.")]
+        public float itemColumnSpacing = 80f;
+        [Tooltip("Distance from the left edge of an icon to its amount.")]
+        public float itemAmountOffset = 40f;
+
         [Header("Ticket Info")]
         public string gameName = "Lucky Card 12";
         public string terminal = "terminal01";
@@ -308,13 +314,15 @@
                         itemPairs.Add((ticketItems[i, 2], ticketItems[i, 3]));
                 }
 
-                // Each row is cardSize + 2 = 37 units tall. The right column starts 80 units right
-                // of the left one. Each amount is drawn 40 units right of its 35-unit icon,
-                // leaving a 5-unit gap, and 8 units down so it sits near the icon's middle.
+                // Each row is cardSize + 2 = 37 units tall. The right column starts
+                // itemColumnSpacing units right of the left one. Each amount starts
+                // itemAmountOffset units right of its icon's left edge, so the default of 40
+                // leaves a 5-unit gap after the 35-unit icon. Amounts are drawn 8 units down so
+                // they sit near the icon's middle.
                 int cardSize = 35;
                 float col1X = startX;
-                float col2X = startX + 80;
-                float amountOffsetX = 40;
+                float col2X = startX + itemColumnSpacing;
+                float amountOffsetX = itemAmountOffset;
 
                 for (int i = 0; i < itemPairs.Count; i += 2)
                 {
